On older Windows, every run of the RDP certificate plugin mints a brand-new self-signed certificate for the instance, even when one was already made for the same instance ID and is still years from expiring. Each run leaves another certificate in the personal store, and RDP switches to a new thumbprint, so clients that trusted the old one get warned again. The plugin should reuse a certificate it already made for the current instance ID when that certificate is still valid and not close to expiry. It should only generate a new one when no such certificate exists.

Today Execute, on major version 5 or lower, reads the instance ID, builds the subject from CERT_X500_DN_PREFIX plus that ID, and always calls CertificateGenerator.GenerateCertificate. It asks for a five-year span starting now and the store name "MY". The returned thumbprint is lowercased and handed to setRDPCertificate, which writes it to SSLCertificateSHA1Hash on the RDP-Tcp setting. Nothing in that path looks at what is already in the store. So on a machine where the plugin runs again, such as after re-enabling it or on a later boot, a second certificate with the same subject appears. The RDP listener is then repointed to it.

The cause is that generation is unconditional. The subject is derived only from the instance ID, so two runs on the same instance produce certificates that say the same thing. Only their thumbprints and validity windows differ. Replacing a perfectly good certificate with an equivalent one gains nothing. It costs store clutter and a changed thumbprint that remote clients see as a new, untrusted server identity.

What I want is a lookup before generation. Search the personal store for a certificate whose common name equals the current instance ID, that carries a private key, and that is valid now and for a while yet. If one is found, use its thumbprint. Otherwise fall back to exactly the generation call that exists today.

I match on the common name rather than on the full subject string, and that choice matters. The subject is built as "O=..., OU=..., CN=" followed by the ID. X509Certificate2.Subject, however, usually renders the name in the reverse order of how it was given, and separators may differ. Comparing the whole string would probably never match. GetNameInfo with X509NameType.SimpleName returns the CN value, which for these certificates is just the instance ID. The comparison is ordinal and ignores case, in line with the case-insensitive regex that getInstanceId already uses. Matching on the ID also handles the case that matters most for images. When a machine is captured and launched as a new instance, say i-0def456, a certificate made for i-0abc123 has the wrong CN and is not reused. The new instance gets its own certificate, as it does now.

The private key check matters because RDP cannot use a certificate for TLS without it. A certificate might be present as public-only, for example imported by someone. Pointing SSLCertificateSHA1Hash at it would break connections. Such certificates are simply skipped.

For validity I require NotBefore to be no later than now, and NotAfter to be later than now plus a renewal margin. I set the margin as a constant of 30 days. Without a margin, a certificate expiring tomorrow would be reused and RDP would break the next day, with nothing regenerating it until the plugin runs again. With the margin, a certificate inside its last month is treated as stale, and a fresh five-year one is generated. When several candidates match, I pick the one with the latest NotAfter, which gives the longest remaining life. When a candidate matches the instance but fails the window, I log its thumbprint and validity window so the log explains why a new certificate was made.

The store name "MY" is currently a bare literal in the generation call. The lookup must search the same store, so I lift it into a constant used by both. This changes no value; it keeps the two from drifting apart. I open the store at StoreLocation.LocalMachine, read-only and existing-only. LocalMachine is probably where CertificateGenerator places the certificate, since that is where the RDP listener's certificate has to live. That still has to be checked against the generator. If it turns out to use another location, the lookup finds nothing and the plugin generates a certificate as it does today. The failure mode is harmless, just no reuse.

The lookup has its own try/catch. Any error while opening or enumerating the store is logged and treated as "nothing to reuse". The store is closed in a finally block. I do not want a store problem to skip generation entirely, which is what would happen if the exception reached the outer catch in Execute. That outer catch logs and abandons the whole setup. Keeping the lookup's failures local preserves today's behaviour whenever the new step cannot help.

If getInstanceId returns null, the subject ends at "CN=". I skip the lookup and go straight to generation. A certificate without an instance ID identifies nothing. Matching an empty CN would only reuse some other certificate made under the same failure, so today's behaviour is the honest one there.

I considered reading the thumbprint currently set on RDP-Tcp and keeping it if it looks valid. That relies on WMI, whose namespace handling differs between OutputCurrentRDPThumbprint and setRDPCertificate. It also would not tell me whether that certificate belongs to this instance. Searching the store by instance ID answers the real question directly. I also considered making generation an opt-out setting. But the plugin already exists only to put a per-instance certificate in place, and reuse serves that better on every run.

After the lookup, everything downstream is unchanged. The chosen thumbprint is lowercased and passed to setRDPCertificate. Re-writing the same hash through Put and calling SetSecurityLayer again with 1 is idempotent. OutputCurrentRDPThumbprint then receives the same subject name as before. The log gains one of two lines, "Generating new x509 cert..." as today, or a new "Reusing existing x509 cert..." line. Then comes the existing "Setting RDP Certificate to Certificate:" line with the thumbprint. The comments that claim generation always happens need updating. That includes the file header and the subjectName parameter description on OutputCurrentRDPThumbprint, which speaks of a "new certificate".

Two concrete cases show the difference. First, instance i-0abc123 runs the plugin for the first time with an empty personal store. Today a certificate is generated and set. With the change the lookup returns null and exactly the same generation happens. Second, the plugin runs again on i-0abc123 a day later, and the store holds the certificate from the first run, valid for about five more years. Today a second certificate appears and RDP switches to its thumbprint. With the change the lookup finds the first one, since its NotAfter is well past now plus 30 days. RDP keeps the same thumbprint and no new certificate is created.

A test should pin down several cases. A matching, private-keyed certificate with long validity is reused. A match expiring within 30 days, or not yet valid, causes generation and a log line naming it. A certificate for a different instance ID is ignored. A certificate with the right CN but no private key is ignored. A null instance ID always generates. Among two valid matches, the one with the later NotAfter wins.

@@ -1,7 +1,8 @@
 /*
  * Configures the certificate used by Remote Desktop on older Windows, as a plugin run through the
  * IServices interface. On major version 5 or lower, Execute reads the instance ID from metadata,
- * builds a certificate subject from it, and has CertificateGenerator create a certificate. It then
+ * builds a certificate subject from it, and reuses a still-valid certificate already issued for that
+ * instance ID in the personal store, or else has CertificateGenerator create one. It then
  * writes that certificate's thumbprint to the RDP-Tcp entry through WMI and reads the entry back
  * to log it. Newer versions only log that the system-generated certificate is kept. Each step
  * reports through LogIt, and failures are logged rather than rethrown.
@@ -27,9 +28,18 @@
         private const string INSTANCE_ID_URL = "http://169.254.169.254/latest/meta-data/instance-id";
         /// <summary>
         /// Prefixed to the instance ID to form the certificate subject, so instance i-0abc123 gives
-        /// this prefix followed by i-0abc123.
+        /// this prefix followed by i-0abc123. Existing certificates are matched on the CN part only.
         /// </summary>
         private const string CERT_X500_DN_PREFIX = "O=Amazon.com, OU=EC2, CN=";
+        /// <summary>
+        /// Store in which the RDP certificate is generated and searched for reuse.
+        /// </summary>
+        private const string CERT_STORE_NAME = "MY";
+        /// <summary>
+        /// An existing certificate that expires within this many days is not reused, so a fresh one
+        /// is generated before RDP would be left with an expired certificate.
+        /// </summary>
+        private const int CERT_RENEWAL_MARGIN_DAYS = 30;
 
         public string GetThreadPolicy()
         {
@@ -68,11 +78,22 @@
                     // the subject ends at "CN=".
                     subjectName = CERT_X500_DN_PREFIX + instanceID;
 
-                    LogIt("Generating new x509 cert for RDP with subject:" + subjectName );
-                    // Passes a five-year span starting now and the store name "MY", and uses the
-                    // returned thumbprint for the WMI update.
-                    generatedthumbPrint = CertificateGenerator.GenerateCertificate(subjectName,
-                                                                    DateTime.Now, DateTime.Now.AddYears(5), "MY");
+                    // A certificate already issued for this instance ID is reused while it stays
+                    // valid beyond the renewal margin, so the RDP thumbprint does not change per run.
+                    generatedthumbPrint = findReusableCertificate(instanceID);
+
+                    if (String.IsNullOrEmpty(generatedthumbPrint))
+                    {
+                        LogIt("Generating new x509 cert for RDP with subject:" + subjectName );
+                        // Passes a five-year span starting now and the store name "MY", and uses the
+                        // returned thumbprint for the WMI update.
+                        generatedthumbPrint = CertificateGenerator.GenerateCertificate(subjectName,
+                                                                    DateTime.Now, DateTime.Now.AddYears(5), CERT_STORE_NAME);
+                    }
+                    else
+                    {
+                        LogIt("Reusing existing x509 cert for RDP with subject:" + subjectName);
+                    }
 
                     LogIt("Setting RDP Certificate to Certificate: " + generatedthumbPrint);
                     // An exception from setRDPCertificate lands in the catch below and skips the
@@ -96,7 +117,7 @@
         /// <summary>
         /// Logs information about the certificate used for TermSrv
         /// </summary>
-        /// <param name="subjectName">Subject name used for new certificate (null if not generated)</param>
+        /// <param name="subjectName">Subject name of the certificate generated or reused for RDP (null if none)</param>
         private static void OutputCurrentRDPThumbprint(string subjectName)
         {
             // The namespace is chosen by major version: 5 uses root\CIMV2, while 6 and 7 use the
@@ -182,6 +203,63 @@
         }
 
         /// <summary>
+        /// Searches the local machine's personal store for a certificate whose common name is the given
+        /// instance ID, that has a private key, and that is valid now and for at least the renewal
+        /// margin. Returns the thumbprint of the one that expires last, or null if none qualifies,
+        /// the instance ID is missing, or the store cannot be read.
+        /// </summary>
+        private static String findReusableCertificate(String instanceID)
+        {
+            if (String.IsNullOrEmpty(instanceID))
+            {
+                return null;
+            }
+
+            X509Store store = new X509Store(CERT_STORE_NAME, StoreLocation.LocalMachine);
+            X509Certificate2 best = null;
+            DateTime now = DateTime.Now;
+            DateTime renewBy = now.AddDays(CERT_RENEWAL_MARGIN_DAYS);
+
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    String commonName = cert.GetNameInfo(X509NameType.SimpleName, false);
+
+                    if (!String.Equals(commonName, instanceID, StringComparison.OrdinalIgnoreCase) || !cert.HasPrivateKey)
+                    {
+                        continue;
+                    }
+
+                    if (cert.NotBefore > now || cert.NotAfter <= renewBy)
+                    {
+                        LogIt(String.Format("Existing certificate {0} for this instance is valid from {1} to {2}; it will not be reused.",
+                            cert.Thumbprint, cert.NotBefore, cert.NotAfter));
+                        continue;
+                    }
+
+                    if (best == null || cert.NotAfter > best.NotAfter)
+                    {
+                        best = cert;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogIt("Error searching for an existing RDP certificate: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            return best == null ? null : best.Thumbprint;
+        }
+
+        /// <summary>
         /// Unlike OutputCurrentRDPThumbprint, this method has no try block, so WMI errors go to the
         /// caller, and only versions 5 and 6 get a namespace path.
         /// </summary>
